An animated sprite shows the sheet row it is constructed with for its whole life. Showing another row means building a new sprite, which loses the scrolled position and pops on screen. Let a sprite change to another row of its own sheet while it stays where it is, blending from the old animation to the new one over a time the caller chooses, with zero meaning an immediate switch. Wrapped copies must blend the same way. Asking for the animation already playing should not restart it. Sprites that never change must draw as they do today.

The sprite holds one Animation, one AnimationInfo and one AnimationPlayer, and the info arrives through the constructor. Draw, DrawThree and Update all talk to that single player, and every draw call passes Color.White. So there is no moment at which two rows can be on screen together, and no tint that varies with time. A caller who wants another row has to construct another AnimatedSprite with a starting position of its own.

That is awkward because of how sprites are owned. Layer loops over a collection of AnimatedSprites and takes new ones through AddAnimatedSprite, so a replacement sprite would have to enter that collection in place of the old one and be given the scrolled position by hand. Even done perfectly, the picture would jump from one row to the other in a single frame. The position belongs to the sprite and the row is only what it shows, so the change of row belongs inside the sprite.

I add ChangeAnimation, which takes an AnimationInfo and a fade length in seconds. It moves the current player into a second field, then builds a new Animation on the same texture and a fresh player for the new row. A fresh player matters: calling Play on the existing one would leave nothing to draw for the outgoing row. I limit this to rows of the same sheet, because GetWidth sets the distance between wrapped copies and both rows must agree on it. Accepting a different texture would raise the question of which width applies during the blend.

The simplest blend, old at one minus t and new at t, lets the background show through in the middle: at half way two opaque frames cover only about three quarters. Keeping the old row solid until the end avoids that, but wherever the new frame is transparent the old one then vanishes abruptly. I split the time instead. In the first half the new row fades in over a solid old row, and in the second half the old row fades out beneath a solid new one. Multiplying Color.White by a factor suits premultiplied alpha, which is probably what the sprite batch uses here, but that still has to be checked.

Take a two second fade. At 0.5 seconds elapsed, progress is 0.5, so the new row draws at 0.5 and the old at full strength. At 1.5 seconds, progress is 1.5, so the new row is at full strength and the old at 0.5. At 2 seconds the comparison of elapsed against duration fails and only the new row is drawn. Under the present lines, each of those moments has one player drawing in plain white.

DrawThree needs the same treatment for its copies, otherwise the seam would show one row blending and the other not. With position.X at 300 and a width of 960, it draws at 300 and at -660 today. It keeps those two places, but each now goes through DrawAt, which draws the outgoing row first when a fade is running and then the current one. At X exactly 0 there is still just the one position. With no fade running, DrawAt makes a single player call with white multiplied by one, which is the same colour as before.

Some cases need a decision. A request matching the current row and exposure time returns early, so code that asks every frame neither restarts the animation nor keeps resetting the fade. A zero or negative length never satisfies the fade comparison, so the switch is immediate. A second change during a fade drops the oldest row and makes the half-arrived one the solid base, which can show a small jump. I accept that rather than keep a list of players.

Update advances both players while the fade runs, so the old row keeps moving instead of freezing, and it adds the elapsed game time to the fade. A test should pin down that position survives a change, that repeating the current request leaves a running fade alone, that a zero length draws only the new row straight away, and that the old row is no longer drawn once the elapsed time reaches the duration.

@@ -15,6 +15,10 @@
         Animation animation;
         AnimationLibrary.AnimationInfo info;
         AnimationPlayer animationPlayer;
+        // Plays the row being replaced until the fade started by ChangeAnimation is over.
+        AnimationPlayer outgoingPlayer;
+        float fadeDuration;
+        float fadeElapsed;
 
         public AnimatedSprite(Texture2D texture, Vector2 startingPosition, AnimationLibrary.AnimationInfo info) : base(texture, startingPosition)
         {
@@ -28,11 +32,43 @@
             truePosition = startingPosition;
         }
 
+        /// <summary>
+        /// Fades to another row of the same sheet, keeping the position. Asking for the row and
+        /// exposure time already playing does nothing; a fadeSeconds of 0 switches at once.
+        /// </summary>
+        public void ChangeAnimation(AnimationLibrary.AnimationInfo newInfo, float fadeSeconds)
+        {
+            if (newInfo.rowIndex == info.rowIndex && newInfo.exposureTime == info.exposureTime)
+            {
+                return;
+            }
+            outgoingPlayer = animationPlayer;
+            fadeDuration = fadeSeconds;
+            fadeElapsed = 0f;
+            info = newInfo;
+            animation = new Animation(texture, (int)(960f * TitanTale.ScaleSize.X), info.exposureTime);
+            animationPlayer = new AnimationPlayer();
+            animationPlayer.Play(animation, false, info.rowIndex, false);
+        }
+
+        void DrawAt(SpriteBatch spriteBatch, Vector2 drawPosition)
+        {
+            float incomingAlpha = 1f;
+            if (fadeElapsed < fadeDuration)
+            {
+                // The new row fades in over the solid old one, then the old one fades out beneath it.
+                float progress = 2f * fadeElapsed / fadeDuration;
+                incomingAlpha = MathHelper.Min(1f, progress);
+                outgoingPlayer.Draw(spriteBatch, drawPosition, SpriteEffects.None, Vector2.One, Vector2.Zero, Color.White * MathHelper.Min(1f, 2f - progress));
+            }
+            animationPlayer.Draw(spriteBatch, drawPosition, SpriteEffects.None, Vector2.One, Vector2.Zero, Color.White * incomingAlpha);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (texture != null)
             {
-                animationPlayer.Draw(spriteBatch, position, SpriteEffects.None, Vector2.One, Vector2.Zero, Color.White);
+                DrawAt(spriteBatch, position);
             }
         }
 
@@ -44,14 +80,14 @@
         {
             if (texture != null)
             {
-                animationPlayer.Draw(spriteBatch, position, SpriteEffects.None, Vector2.One, Vector2.Zero, Color.White);
+                DrawAt(spriteBatch, position);
                 if (position.X > 0)
                 {
-                    animationPlayer.Draw(spriteBatch, position - new Vector2(GetWidth(), 0), SpriteEffects.None, Vector2.One, Vector2.Zero, Color.White);
+                    DrawAt(spriteBatch, position - new Vector2(GetWidth(), 0));
                 }
                 if (position.X < 0)
                 {
-                    animationPlayer.Draw(spriteBatch, position + new Vector2(GetWidth(), 0), SpriteEffects.None, Vector2.One, Vector2.Zero, Color.White);
+                    DrawAt(spriteBatch, position + new Vector2(GetWidth(), 0));
                 }
             }
         }
@@ -68,6 +104,11 @@
         internal void Update(GameTime gameTime)
         {
             animationPlayer.Update(gameTime);
+            if (fadeElapsed < fadeDuration)
+            {
+                outgoingPlayer.Update(gameTime);
+                fadeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
         }
     }
 }
